Loading the shell's outlet menu goes wrong when a single linked outlet cannot be loaded. If fetching one outlet or its booking items fails, the outlets after it are never tried. The menu keeps whichever outlets were added before the failure, and none of them is selected. When no links are found, the previous selection is left in place even though the list is empty.

One broken link should not hide the consumer's other outlets. After every load, the selection should match the list: it should be an outlet in the list, or empty when the list is empty.

LoadProAccount sets IsBusy and then assigns a fresh, empty collection to TenantOutlets. It runs the ConsumerPro search for the signed-in consumer. For each link it awaits the TenantOutlet, then awaits that outlet's booking items, and adds the outlet to the public collection straight away. Only after the loop does it settle CurrentTenantOutlet. Any exception is logged, rethrown with throw ex, and ends up in InitializeViewModel's handler.

The trouble is that the loop and the selection pass are all-or-nothing, while the list is built incrementally. Take consumer 42 with links to outlets 7 and 9, where the booking-item search for outlet 9 throws. Outlet 7 has already been added to TenantOutlets. The exception leaves the loop and skips the selection pass. InitializeViewModel cleared CurrentTenantOutlet before the load, so the menu ends up showing outlet 7 with nothing selected. If outlet 7's fetch is the one that throws, the list stays empty and outlet 9 is never requested, even though nothing is wrong with it. Either way the user sees a partial menu whose list and selection disagree.

The early return has a related gap. When the ConsumerPro search returns null or no items, the method returns straight after publishing the empty list. The comment states that this leaves CurrentTenantOutlet as it was. Today InitializeViewModel clears the selection first, so in practice it is null already. The method itself, though, allows a state where the selection points at an outlet that is not in the list. That is the same inconsistency, reached another way.

The retained selection has a smaller issue. When a previous selection's ID is found in the reloaded list, the old object is kept. That object is not a member of the new collection, and its BookingItems are whatever was loaded last time. The only caller clears the selection before loading, so this path is probably not reached today. It still belongs to the same rule: the selection should always be an item of the published list.

I want three properties. First, a failure on one link is logged and that link is skipped, the same way a null outlet already is. Second, the list and the selection are published together once every link has been handled. Third, the selection is always an element of the published list, or null when that list is empty.

For the first property, I move the per-link work into a small private helper. It takes a ConsumerPro, fetches the outlet, returns null if the outlet is null, otherwise fetches the booking items, assigns them, and returns the outlet. Its own try/catch logs through ExceptionHandler.LogException and returns null. The loop in LoadProAccount then just adds non-null results. I use LogException rather than HandleException because the user still gets a usable menu from the remaining links. HandleException is what the rest of the file uses for user-facing failures, and it probably shows something to the user. Surfacing every skipped link that way would be noisy.

I considered wrapping each iteration in a try/catch inline instead of adding a helper. That would nest a try inside a foreach inside the outer try, with two awaits and an early continue. A helper returning null keeps "skipped" one uniform outcome for a null outlet and for a failed request, and it keeps LoadProAccount readable. I also considered keeping the all-or-nothing behaviour and only running the selection pass in a finally. That would fix the missing selection but still drop the outlets after the failing one, which is the bigger loss for the user.

For the second property, the outlets are collected in a local ObservableCollection. TenantOutlets is assigned from it only at the end. A side effect is that the bound menu no longer receives one collection-changed notification per outlet while requests are still in flight. The early return goes away: when consumerPros is null or empty, the loop simply does not run, and an empty list is published.

For the third property, the selection is computed against the local list before publishing. If CurrentTenantOutlet is set and an outlet with the same ID is in the new list, that new instance becomes the selection. Otherwise the first outlet becomes the selection, and FirstOrDefault yields null for an empty list. Then TenantOutlets and CurrentTenantOutlet are assigned in that order. Because CurrentTenantOutlet is now always assigned, PropertyChanged for it fires on every successful load, including when the same ID is kept. Before, a kept selection was not reassigned and raised no notification. A binding that reacts to that notification now receives one more, which seems right since the object really changes.

Let me check the two examples under the new code. Links to 7 and 9, with outlet 9's booking items failing: the helper logs and returns null for 9, the local list is [7], TenantOutlets becomes [7], and CurrentTenantOutlet becomes outlet 7. LoadProAccount completes without throwing, and InitializeViewModel's handler is not reached. Links to 7 and 9, with outlet 7's fetch failing: the list is [9] and outlet 9 is selected. No links at all: the list is empty and CurrentTenantOutlet is null, where before the selection was left untouched.

One behaviour deliberately stays the same. If the ConsumerPro search itself throws, nothing can be listed. The outer catch still logs and rethrows, so InitializeViewModel's handler still reports it. The difference is that TenantOutlets is no longer replaced before the search, so a failed search leaves the previous list in place instead of an empty one. Coming from InitializeViewModel, the previous list is the empty collection it just assigned, so the visible result there is unchanged. IsBusy is still set at the start and cleared in the finally, so Logout's early return while loading works as before.

Edge cases. A link whose TenantOutletID points at a missing outlet still yields null and is skipped without logging, as today. A booking-item search that returns null still assigns null to BookingItems, exactly as the old assignment did; I do not change that. If every link fails, the result is an empty list with no selection and one logged exception per link. That is consistent with the no-links case rather than an error dialog. The query string for the outlet's booking items is built exactly as before, just inside the helper.

The comments have to follow. The file header says LoadProAccount "fills" the list after InitializeViewModel clears it; it should say the list and selection are replaced in one step and that failing outlets are skipped. The summary on LoadProAccount should mention the skipping and the single publish. The comment about the list being replaced rather than cleared, and about the early return leaving the selection alone, becomes false and is rewritten. The comment on the selection pass no longer says "as the same object". It says the freshly loaded outlet with the same ID is selected, or the first one, or none.

A test should register a stub IGenericService with ViewModelLocator and pin down several cases. Links to two outlets where the second booking search throws should give a one-item list with that item selected. No links should give an empty list and a null selection. A throwing ConsumerPro search should still reach InitializeViewModel's handler. A reload with a previous selection whose ID reappears should select the element that is actually in TenantOutlets, by reference.

@@ -2,8 +2,9 @@
  * Keeps the shell's menu state: it loads the tenant outlets linked to the signed-in consumer and
  * tracks which one is selected, and it handles logout. The constructor starts InitializeViewModel
  * without awaiting it, so loading runs in the background after construction. InitializeViewModel
- * clears the selection and list before LoadProAccount fills them. LoadProAccount sets IsBusy while
- * it works, and Logout returns early while IsBusy is true.
+ * clears the selection and list before LoadProAccount replaces them in one step once every linked
+ * outlet has been handled; an outlet that fails to load is skipped rather than ending the load.
+ * LoadProAccount sets IsBusy while it works, and Logout returns early while IsBusy is true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,49 +104,45 @@
         /// <summary>
         /// Builds the outlet list in three stages: the consumer's ConsumerPro links, then each
         /// linked TenantOutlet, then that outlet's booking items. For example, consumer 42 gives
-        /// the query "(ConsumerID:equals:42)".
+        /// the query "(ConsumerID:equals:42)". A link whose outlet or booking items fail to load
+        /// is logged and skipped, so the remaining outlets are still listed. The list and the
+        /// selection are only replaced once every link has been handled.
         /// </summary>
         private async Task LoadProAccount()
         {
             try
             {
                 IsBusy = true;
-                // The list is replaced rather than cleared. If no links are found, the early
-                // return below leaves it empty and leaves CurrentTenantOutlet as it was.
-                TenantOutlets = new ObservableCollection<TenantOutlet>();
+                // The outlets are collected in a local list and published together with the
+                // selection at the end, so the menu never shows a half-built list without a
+                // selection. If no links are found, an empty list and no selection are published.
+                var tenantOutlets = new ObservableCollection<TenantOutlet>();
 
                 string query = $"({nameof(ConsumerPro.ConsumerID)}:equals:{App.SettingsService.ConsumerID})";
                 var consumerPros = await ViewModelLocator.Resolve<IGenericService>().GetItemsLiveAsync_Search<ConsumerPro>(query);
 
-                if (consumerPros == null || consumerPros.Count == 0)
-                    return;
-
-                foreach (var consumerPro in consumerPros)
+                if (consumerPros != null)
                 {
-                    var entry = await ViewModelLocator.Resolve<IGenericService>().GetItemLiveAsync<TenantOutlet>(consumerPro.TenantOutletID);
-
-                    // Links whose outlet comes back null are skipped.
-                    if (entry != null)
+                    foreach (var consumerPro in consumerPros)
                     {
-                        query = $"({nameof(BookingItem.TenantOutletID)}:equals:{entry.ID})";
-                        var bookingItems = await ViewModelLocator.Resolve<IGenericService>().GetItemsLiveAsync_Search<BookingItem>(query);
-                        entry.BookingItems = bookingItems;
-                        TenantOutlets.Add(entry);
+                        // Links whose outlet is missing or fails to load come back null and are skipped.
+                        var entry = await LoadTenantOutlet(consumerPro);
+                        if (entry != null)
+                            tenantOutlets.Add(entry);
                     }
                 }
 
-                // A previous selection is kept, as the same object, only while its ID is still in
-                // the reloaded list. Otherwise the first outlet becomes the selection, if there is
-                // one.
+                // A previous selection is kept only while its ID is still in the reloaded list, and
+                // then as the freshly loaded outlet, so the selection is always an item of the list.
+                // Otherwise the first outlet becomes the selection, or none when the list is empty.
+                TenantOutlet selection = null;
                 if (CurrentTenantOutlet != null)
-                {
-                    var currentTenantOutlet = TenantOutlets.Where(x => x.ID == CurrentTenantOutlet.ID).FirstOrDefault();
-                    if (currentTenantOutlet == null)
-                        CurrentTenantOutlet = null;
-                }
+                    selection = tenantOutlets.Where(x => x.ID == CurrentTenantOutlet.ID).FirstOrDefault();
+                if (selection == null)
+                    selection = tenantOutlets.FirstOrDefault();
 
-                if (CurrentTenantOutlet == null && TenantOutlets.Count > 0)
-                    CurrentTenantOutlet = TenantOutlets.FirstOrDefault();
+                TenantOutlets = tenantOutlets;
+                CurrentTenantOutlet = selection;
             }
             catch (Exception ex) { ExceptionHandler.LogException(ex); throw ex; }
             finally
@@ -153,5 +150,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Loads the outlet of one ConsumerPro link together with its booking items. Returns null
+        /// when the outlet is missing or either request fails; failures are logged so that one
+        /// broken link does not keep the other outlets from being listed.
+        /// </summary>
+        private async Task<TenantOutlet> LoadTenantOutlet(ConsumerPro consumerPro)
+        {
+            try
+            {
+                var entry = await ViewModelLocator.Resolve<IGenericService>().GetItemLiveAsync<TenantOutlet>(consumerPro.TenantOutletID);
+                if (entry == null)
+                    return null;
+
+                string query = $"({nameof(BookingItem.TenantOutletID)}:equals:{entry.ID})";
+                var bookingItems = await ViewModelLocator.Resolve<IGenericService>().GetItemsLiveAsync_Search<BookingItem>(query);
+                entry.BookingItems = bookingItems;
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                return null;
+            }
+        }
     }
 }
